When the configured ZigBee channel is missing from a non-empty channel mask, the node is told to start on a channel its own mask excludes. The start request should always allow the chosen channel (11 to 26), so contradictory settings still yield a usable network. An empty mask and the configured settings themselves stay as they are.

NetworkSettings takes ChannelNumber and ChannelMask as two independent values, and the NetworkStart constructor copies each one across without relating them. Nothing notices when they disagree. With channel 15 and mask 0x00100000, which holds only channel 20, the start request names channel 15 while its mask permits only channel 20. What the node does with that is up to its firmware; probably it refuses, or picks a channel other than the one asked for. The driver later compares the node's reported channel number and mask with the settings, so a node that ends up on channel 20 never matches.

I want the request to carry the configured mask plus the bit of the chosen channel. The example then sends 0x00108000. Channel 15 with mask 0x00008000, an ordinary pairing in this program, sends 0x00008000 before and after. The driver's mask check only asks that every configured bit be present in the reported mask, so a node reporting the wider mask still passes. Throwing on a mismatch would be the stricter choice, but it would turn settings that can be built today into a failure, although the channel number already says clearly which channel is wanted.

Two cases need care. An empty mask lists no channels, and the firmware may well read it as no restriction, so adding a single bit could narrow it; I leave zero as zero. A channel number outside 11 to 26 is not a 2.4 GHz ZigBee channel, and in C# a uint shift uses only the low five bits of the count, so channel 47 would silently set bit 15. Those numbers leave the mask untouched as well.

The derived mask belongs with the settings, since both values live there, but it should be internal: ChannelMask keeps returning what was configured, and the record's equality and printed text do not change. The layout of NetworkStart stays the same too. A test should pin down the 15 and 0x00100000 pairing, a mask that already contains the channel, a zero mask, and numbers just outside the band, 10 and 27.

@@ -5,7 +5,22 @@
 namespace Valnevia.Hawk.Connections.MB03.Models.ZigBee
 {
     /// <summary>The ZigBee network a node joins or starts: PAN id, channel and mask, role and power.</summary>
-    public sealed record NetworkSettings(ushort PanId, byte ChannelNumber, uint ChannelMask, NodeType NodeType, sbyte TxPower);
+    public sealed record NetworkSettings(ushort PanId, byte ChannelNumber, uint ChannelMask, NodeType NodeType, sbyte TxPower)
+    {
+        private const byte FirstChannel = 11;
+        private const byte LastChannel = 26;
+
+        /// <summary>
+        /// The mask the node is started with: the configured mask, always allowing the chosen channel.
+        /// An empty mask, or a channel number outside the 2.4 GHz band, leaves the mask as configured.
+        /// </summary>
+        internal uint StartChannelMask =>
+            ChannelMask != 0 && IsChannelInBand
+                ? ChannelMask | (1u << ChannelNumber)
+                : ChannelMask;
+
+        private bool IsChannelInBand => ChannelNumber >= FirstChannel && ChannelNumber <= LastChannel;
+    }
 
     /// <summary>TZigBeeNetworkInfo: the node's state and the network it is in (or set up for).</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -69,7 +84,7 @@
         {
             PanId = settings.PanId;
             ChannelNumber = settings.ChannelNumber;
-            ChannelMask = settings.ChannelMask;
+            ChannelMask = settings.StartChannelMask;
             NodeType = settings.NodeType;
             TxPower = settings.TxPower;
         }
